The Profit & Loss drill-down and source-ledger dialogs can list a long run of entries, for example every sale, return, COGS, expense and income entry behind the statement. The only way to find a particular document, customer or amount today is to scroll or export to Excel. Users want to type a few characters and narrow the grid to matching entries right inside the dialog. They also want to see how many entries are shown out of the total. Clearing the text should bring every row back, and the exports should keep working as they do now.

Today the dialog takes the `DataTable` built by `JsonGridHelper.JsonArrayToDataTable` from the `items` array and binds it straight to `_grid.DataSource`. The grid is read-only and fills the space left by the standard footer, which holds Close, Cancel and the two export buttons. Nothing else is on screen, so a user looking for one entry in a source ledger of several hundred rows has to scroll through all of it. There is also no count that tells them how large the result is.

A `DataGridView` bound to a `DataTable` actually shows that table's `DefaultView`. The simplest way to filter is to set `DefaultView.RowFilter`, and the grid follows without rebinding. Rebuilding a filtered copy of the table on every keystroke would also work. But it would throw away the friendly headers that `DataBindingComplete` applies and make the grid rebind each time, so I prefer the view filter. I keep the table in a `_data` field so the filter handler can reach it.

The columns are whatever the server sends, so the filter cannot assume names or types. I build one condition per column of the form `CONVERT([col], 'System.String') LIKE '%text%'` and join them with `OR`. Converting to string lets the text match dates and amounts as well as names. Null cells convert to null, the comparison is not true, and such rows are simply not matched by that column. `DataTable.CaseSensitive` defaults to false, so the match ignores case, which is what a user typing a customer name expects.

Escaping is where this goes wrong most easily. In a `RowFilter` LIKE pattern, `*`, `%`, `[` and `]` are wildcards or special. I wrap each of them in brackets, and a single quote must be doubled so it does not end the string literal. A column name goes inside `[...]`, so a `]` or backslash in the name has to be escaped with a backslash. The escaping needs a `StringBuilder`, so the file gets a `using System.Text;`. The input is trimmed first, and empty text or a table with no columns clears the filter instead of building an empty expression. The no-columns case happens when `items` is missing and the dialog gets `new DataTable()`.

For the layout I add a `FlowLayoutPanel` docked to the top, holding a "Filter:" label, a text box and a count label. The existing comment explains that docking works from the back of the z-order. The footer and grid are added first, then the filter bar, and `_grid.BringToFront()` still runs after them, so the grid fills what the footer and the filter bar leave. I update that comment to mention the filter bar. The bar is added before `ThemeEngine.ApplyTheme`, so it picks up the session theme like the rest of the dialog.

After each change the count label is set to the view's `Count` against `_data.Rows.Count`. `ApplyFilter()` is called once at the end of the constructor so the label starts out filled in. For a source ledger with 120 rows and an empty box, the label reads "120 of 120 entries" and the grid is unchanged from today. Typing "rent" when two rows contain it somewhere, for instance in a description, gives "2 of 120 entries". Typing "50%" produces the pattern `50[%]`, which matches the literal text "50%" rather than anything that starts with "50". Typing "O'Neil" becomes `O''Neil` inside the literal and does not break the expression.

The export buttons read from `_grid`. That probably means they export the rows currently visible, so a filtered export would contain only the matches, which seems the natural result. I still need to check this in `GridExportHelper`. The static `Show` and `ShowSourceLedger` entry points keep their signatures, and `ProfitLossForm` calls them exactly as before. Titles, routes, the warning message box and the Close/Cancel behaviour stay as they are.

A test should pin down the escaping. A value containing `%`, `[`, `]` and `'` must filter without throwing and match only its literal text. Clearing the box must restore the full row count. A dialog built on an empty `DataTable` must open with "0 of 0 entries" and accept typing without error.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Text;
 using PelleVo.ApiClient;
 using PelleVo.Services;
 using PelleVo.UI.Helpers;
@@ -13,6 +14,9 @@
 public sealed class ProfitLossDrillDownDialog : Form
 {
     private readonly DataGridView _grid = new();
+    private readonly DataTable _data;
+    private readonly TextBox _filter = new();
+    private readonly Label _count = new();
 
     private ProfitLossDrillDownDialog(string title, DataTable data)
     {
@@ -34,17 +38,28 @@
         _grid.ReadOnly = true;
         _grid.AllowUserToAddRows = false;
         _grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        _data = data;
         _grid.DataSource = data;
         _grid.DataBindingComplete += (_, _) => DataGridViewPresentationHelper.ApplyFriendlyHeaders(_grid);
 
+        var filterLabel = new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left };
+        _filter.Width = 260;
+        _filter.TextChanged += (_, _) => ApplyFilter();
+        _count.AutoSize = true;
+        _count.Anchor = AnchorStyles.Left;
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = false, Padding = new Padding(6) };
+        filterBar.Controls.AddRange(new Control[] { filterLabel, _filter, _count });
+
         Controls.Add(footer);
         Controls.Add(_grid);
+        Controls.Add(filterBar);
         AcceptButton = ok;
         CancelButton = cancel;
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         // Docking places the control at the back first: the grid at the front fills what the
-        // footer leaves.
+        // footer and the filter bar leave.
         _grid.BringToFront();
+        ApplyFilter();
     }
 
     /// <summary>The entries of one statement line (its line key) for the statement's filters.</summary>
@@ -69,4 +84,39 @@
         using var dlg = new ProfitLossDrillDownDialog(title, dt);
         dlg.ShowDialog(owner);
     }
+
+    /// <summary>Shows only the rows where any column contains the filter text, and updates the count.</summary>
+    private void ApplyFilter()
+    {
+        var text = _filter.Text.Trim();
+        var view = _data.DefaultView;
+        if (text.Length == 0 || _data.Columns.Count == 0)
+        {
+            view.RowFilter = string.Empty;
+        }
+        else
+        {
+            var pattern = EscapeLike(text);
+            var parts = new List<string>();
+            foreach (DataColumn column in _data.Columns)
+            {
+                var name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                parts.Add($"CONVERT([{name}], 'System.String') LIKE '%{pattern}%'");
+            }
+            view.RowFilter = string.Join(" OR ", parts);
+        }
+        _count.Text = $"{view.Count} of {_data.Rows.Count} entries";
+    }
+
+    private static string EscapeLike(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c is '*' or '%' or '[' or ']') sb.Append('[').Append(c).Append(']');
+            else if (c == '\'') sb.Append("''");
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
